The password prompt does not always respond to the user or end when it should. An entry that is not a number just vanishes from the box with no error marker, so it looks as if nothing was checked. Leaving the page while it waits never ends the prompt, one of its close handlers does nothing, and closing the application after a rejected entry can leave it looping forever. A key press or click made between prompts can also answer the next one. Every rejected entry should show the marker, and every way out should count as a cancel.

The prompt is a blocking call built on a nested dispatcher frame. GetResult gives the box focus, pushes the frame, and carries on once some handler has cleared frame.Continue. The only thing it then knows about why the wait ended is isOk. That works when a button or key handler ended the wait, because the handler sets both fields. It goes wrong whenever the frame ends for another reason, or when nothing ends it at all.

The worst case is application shutdown. A DispatcherFrame built with the default constructor stops when its dispatcher starts shutting down, whatever Continue was last set to. Suppose the user confirms 99999. That is above the ushort maximum of 65535, so TryParse fails, the box is cleared and the loop waits again, with isOk still true from that confirmation. If the application closes now, PushFrame returns, isOk still reads true, and the code takes the empty box as a confirmed entry. TryParse fails on it, the loop pushes the frame again, that returns at once, and the UI thread spins there. If a valid half-typed number is in the box at that moment, it is even submitted to SetAccess.

The same 99999 shows the feedback gap. The line that makes IsErr visible sits in the else branch of the SetAccess check, inside the TryParse block, so an entry that does not parse never reaches it. The key handler hides the marker on every key press, so after such an entry the user sees an empty box and nothing else. "abc" behaves the same way, and so does confirming an empty box.

Leaving the page is the opposite problem. Nothing here listens for the page being taken out of the window, so if the host navigates elsewhere during a wait, the buttons and the box go with it and frame.Continue is never cleared. GetResult then does not return until shutdown. CloseButtonClick has an empty body, so if the markup wires a button to it, that button does nothing. I have to check the wiring, but a handler with that name should dismiss the prompt either way.

The last weakness is timing. Continue goes back to true only after a wait exits, so a handler that runs between two prompts leaves it false. The next GetResult then pushes a frame that ends immediately and uses whatever isOk the stray event wrote. A stray Escape cancels a prompt the user has not yet answered.

The common cause is that each wait inherits state from before it. I put the wait into one small method, WaitForAnswer, which sets isOk to false and Continue to true before pushing the frame and returns isOk afterwards. Cancel becomes the default answer, and only a confirmation made during this wait can change it. Shutdown therefore needs no special handling: the frame ends, isOk is false, and GetResult returns "Cancel". Stray events need none either, because their leftovers are overwritten.

With that in place GetResult reads as a loop that runs while the user keeps confirming. Parsing and the SetAccess call move into TryUnlock, which is true only if both succeed, so there is a single rejection path and it always shows the marker. With 99999 the new lines give a false TryUnlock, an emptied box, a visible marker and another wait. A number such as 1234 that SetAccess accepts still comes back as the text typed, and one it refuses still shows the marker and waits.

I considered checking the entry directly in the confirm handlers and pushing the frame only once per prompt. It would drop the loop, but an exception from SetAccess would then surface inside an input event on the nested frame instead of coming straight out of GetResult. Application-level handlers might treat that differently, so the check stays in GetResult's own call path. Keeping the existing pair of fields also means the confirming handlers need no change.

For leaving the page I subscribe to Unloaded in the constructor and let the handler answer the wait as a cancel. WPF raises that event only for a page that has been loaded, so calling GetResult before the page has finished appearing does not trip it. Outside a wait it does no harm, since the next WaitForAnswer starts afresh. If the page goes away while SetAccess is blocking the thread, the event is probably queued and handled in the following wait. The one cost is that a host that lifts the page out and puts it back during a prompt also cancels it; I think that is acceptable, though the hosts should be checked for it.

Two comments have to follow the code. The opening description speaks only of button and key handlers and of a failed check, and the note on the frame says Continue is restored after each exit. Both would be false, so they now describe the reset before each wait and the wider set of ways out. The return contract is unchanged: the accepted text, or "Cancel".

A test needs an STA thread with a running dispatcher and a memory map whose SetAccess can be steered. It should pin down that "abc", an empty box and 99999 each leave IsErr visible with the prompt still waiting, and that raising Unloaded during a wait yields "Cancel". It should also start a dispatcher shutdown after one rejected entry and require GetResult to return, and raise Escape before calling GetResult to show that the prompt still waits.

@@ -1,10 +1,10 @@
 /*
  * Blocking password prompt hosted as a Page. GetResult pushes a nested dispatcher frame, and the
- * button and key handlers end that frame by clearing frame.Continue, with isOk recording whether
- * the user confirmed. Each confirmed entry is parsed as a ushort and checked with SetAccess on the
- * DeviceId.UNKNOWN memory map. If the check fails, the error marker is shown, the box is cleared
- * and the prompt waits again. It returns the accepted password, or "Cancel" once the user backs
- * out.
+ * button, key and unload handlers end that frame by clearing frame.Continue, with isOk recording
+ * whether the user confirmed. Each confirmed entry is parsed as a ushort and checked with SetAccess
+ * on the DeviceId.UNKNOWN memory map. If the entry is not a number or the check fails, the error
+ * marker is shown, the box is cleared and the prompt waits again. It returns the accepted password,
+ * or "Cancel" once the user backs out, the page is left or the application shuts down.
  */
 using IRIS;
 using System.Windows;
@@ -16,17 +16,25 @@
     public partial class AuthorizationPage : Page
     {
         /// <summary>
-        /// A single frame is reused for every wait, and GetResult sets Continue back to true after
-        /// each exit so that the next PushFrame blocks again.
+        /// A single frame is reused for every wait, and WaitForAnswer sets Continue back to true
+        /// before each PushFrame so that it blocks again.
         /// </summary>
         DispatcherFrame frame = new DispatcherFrame();
         bool isOk = false;
         public AuthorizationPage()
         {
             InitializeComponent();
+            Unloaded += AuthorizationPage_Unloaded;
         }
 
         void Close_Click(object sender, RoutedEventArgs e)
+        {
+            isOk = false;
+            frame.Continue = false;
+        }
+
+        // Once the page is gone nobody can answer the prompt, so leaving it counts as a cancel.
+        void AuthorizationPage_Unloaded(object sender, RoutedEventArgs e)
         {
             isOk = false;
             frame.Continue = false;
@@ -55,45 +63,47 @@
         public string GetResult()
         {
             IsErr.Visibility = Visibility.Hidden;
-            bool isCorrect = false;
-            string pass = "";
 
-            while (!isCorrect)
+            while (WaitForAnswer())
             {
-                Password.Focus();
-
-                Dispatcher.PushFrame(frame);
-                frame.Continue = true;
-                pass = Password.Password;
-
-                // Escape or Close ends the loop at once, even after earlier failed attempts.
-                if (!isOk) return "Cancel";
-
-                ushort DevicePassword = 0;
-                if (ushort.TryParse(pass, out DevicePassword))
-                {
-                    if (Global.modbusClient.GetMemMap(Modbus.ModbusClientNS.DeviceId.UNKNOWN).SetAccess(DevicePassword))
-                    {
-                        isCorrect = true;
-                    }
-                    else
-                    {
-                        IsErr.Visibility = Visibility.Visible;
-                    }
-                }
+                string pass = Password.Password;
+                bool isCorrect = TryUnlock(pass);
                 // The box is cleared on success too, because pass already holds the entered text.
                 Password.Password = "";
+
+                if (isCorrect) return pass;
+                IsErr.Visibility = Visibility.Visible;
             }
 
-            if (isOk)
-                return pass;
             return "Cancel";
+        }
+
+        /// <summary>
+        /// Blocks until the prompt is answered and returns true only if the user confirmed. The
+        /// answer starts as a cancel, so a frame ended by application shutdown is one as well.
+        /// </summary>
+        bool WaitForAnswer()
+        {
+            isOk = false;
+            frame.Continue = true;
+            Password.Focus();
+
+            Dispatcher.PushFrame(frame);
+            return isOk;
+        }
+
+        bool TryUnlock(string pass)
+        {
+            ushort DevicePassword = 0;
+            if (!ushort.TryParse(pass, out DevicePassword)) return false;
+            return Global.modbusClient.GetMemMap(Modbus.ModbusClientNS.DeviceId.UNKNOWN).SetAccess(DevicePassword);
         }
 
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
-
+            isOk = false;
+            frame.Continue = false;
         }
     }
 }
